Unbinding an attribute observer is not guaranteed to undo its binding. `Dispose` reads `AttributeReference` again instead of reusing the reference it subscribed with. If that property ever answers differently, the handler stays attached to the original attribute. The entity observer then keeps the disposed observer alive and keeps pushing values into it.

Separately, a value published while `Dispose` is running, or one still in flight afterwards, reaches `SetValue` on an observer that is being torn down.

Unbinding should always detach exactly what was attached. Once unbound, the observer should ignore further published values.

Today `InitializeAttributeObserver` fetches the entity observer from the owner and, if it gets one, calls `AddAttributeNotification` with whatever `AttributeReference` returns at that moment. The handler is a fresh delegate on `OnEntityAttributeValueChanged`. `Dispose` later builds a second delegate on the same method and calls `RemoveAttributeNotification`, but it asks `AttributeReference` again. The header comment promises that Dispose unregisters "the same handler from the same attribute". The code only keeps that promise if the abstract property returns the same reference every time it is read.

Nothing in the base class enforces that. `AttributeReference` is an abstract getter, and at least one subclass, `CodiaEddMethodValueObserver`, is not sealed. A getter that depends on a field, or an override further down the hierarchy, can drift.

Take a subclass that answers reference A during construction and reference B by the time it is disposed. Under the present lines the handler is added for A and the removal is attempted for B. The removal matches nothing, so the handler on A survives. Every later publication of A calls `OnEntityAttributeValueChanged` and then `SetValue` on a disposed observer. The delegate also pins the observer in memory for as long as the entity observer lives. Under the new lines the reference used for binding is stored, and unbinding uses that stored reference. The removal targets A and the handler goes away.

The second gap is timing. `Dispose` removes the handler and then nulls `_EntityObserver`, but nothing tells `OnEntityAttributeValueChanged` that the observer is no longer bound. It calls `SetValue` unconditionally. A publication delivered while the removal is in progress, or already queued by the subscription service when the removal happens, still lands. The same happens if the entity observer is already disposed: `Dispose` skips the removal because `IsDisposed` is true and just drops the reference, so anything that container still delivers goes straight through.

I want a bound state that is cleared before the handler is removed. The delivery path should consult it before forwarding anything.

One obvious alternative is to put that check at the top of `OnEntityAttributeValueChanged` itself. But that method is virtual and documented as the place subclasses override to react differently. An override that does not call the base would skip the guard entirely.

So the subscription itself goes to a private forwarding handler. It returns early when the observer is not bound and otherwise calls the virtual `OnEntityAttributeValueChanged` with the same two arguments. Overrides keep receiving exactly what they receive today, and the guard cannot be bypassed. Subclasses that override `Dispose` (the variable type and variable value observers) call `base.Dispose(disposing)`, so they get the new unbinding. They probably do not remove this handler themselves, which would be the only way the delegate change could matter to them.

The state is a plain `_IsBound` flag next to a stored `_BoundAttributeReference`. I deliberately do not test the stored reference against null to mean "unbound". `EddAttributeClientReference` is a nested type of the entity observer base whose kind I would rather not depend on. A separate flag works whether it is a class, a struct or an enum, and resetting the field with `default(...)` is valid for all of them.

Ordering inside `InitializeAttributeObserver` matters. The flag is set to true before `AddAttributeNotification` is called. The subscription container may well publish the current value synchronously while the handler is being added. If the flag were set afterwards, that first value would be swallowed and the observer would keep its initial value until the next change. The reference is read from `AttributeReference` exactly once into the field and passed to the add call from there.

When the owner returns null, nothing changes: the error is still logged and the observer stays unbound. The flag simply stays false.

In `Dispose` the flag is captured and cleared first, then the removal runs only if the observer was bound and the entity observer is non-null and not disposed. Clearing first means any publication that slips in during removal is already ignored. Afterwards the entity observer reference is dropped as before, and the stored reference is reset. The existing `IsDisposed` check stays, so a dead entity observer is never called. A second `Dispose` finds the flag false and skips the removal.

The `DbC.Require` on `_EntityObserver == null` is untouched. Calling initialization twice on a bound observer still fails the contract the same way. A retry after the owner returned null still works, because `_EntityObserver` stayed null.

The header comment needs to say that the handler is detached from the attribute it was attached to, and that values published after unbinding are ignored. The comment in `Dispose` needs the same correction.

A test should pin four things. First, use a subclass whose `AttributeReference` changes after construction and check that `Dispose` removes the notification for the original reference. Second, publish a value after `Dispose` and check that `SetValue` is not reached. Third, have the container publish synchronously inside `AddAttributeNotification` and check that the value arrives. Fourth, check that an override of `OnEntityAttributeValueChanged` still receives the container and subscription data it does today.

@@ -2,8 +2,10 @@
  * Binds an observer to one attribute of an entity observer that it obtains from the owning
  * CodiaObserverManager. A subclass names the attribute through AttributeReference and calls
  * InitializeAttributeObserver once from its constructor. After that, every published value of the
- * attribute arrives in OnEntityAttributeValueChanged and is passed to SetValue. Dispose
- * unregisters the same handler from the same attribute.
+ * attribute arrives in OnEntityAttributeValueChanged and is passed to SetValue. The attribute
+ * reference is read once when binding, and Dispose unregisters the handler from exactly that
+ * attribute, even if AttributeReference would answer differently by then. Values that are still
+ * published after the observer has been unbound are ignored.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Infrastructure.DesignByContract;
@@ -28,6 +30,8 @@
         #region private members
 
         private CodiaEddEntityObserverBase _EntityObserver;
+        private CodiaEddEntityObserverBase.EddAttributeClientReference _BoundAttributeReference;
+        private bool _IsBound;
 
         #endregion
 
@@ -37,6 +41,8 @@
             : base(initialValue, owner)
         {
             _EntityObserver = null;
+            _BoundAttributeReference = default(CodiaEddEntityObserverBase.EddAttributeClientReference);
+            _IsBound = false;
         }
 
         #endregion
@@ -47,13 +53,18 @@
         {
             if (disposing)
             {
-                // The handler is removed only while the entity observer is still alive; the
-                // reference is dropped either way.
-                if ((_EntityObserver != null) && (!_EntityObserver.IsDisposed))
+                // The observer counts as unbound before the handler is removed, so values published
+                // meanwhile are ignored. The handler is removed only while the entity observer is
+                // still alive, and always from the attribute it was added to; the references are
+                // dropped either way.
+                bool wasBound = _IsBound;
+                _IsBound = false;
+                if (wasBound && (_EntityObserver != null) && (!_EntityObserver.IsDisposed))
                 {
-                    _EntityObserver.RemoveAttributeNotification(AttributeReference, new CodiaBaseSubscriptionContainer.ClientDataPublishedEventHandler(OnEntityAttributeValueChanged));
+                    _EntityObserver.RemoveAttributeNotification(_BoundAttributeReference, new CodiaBaseSubscriptionContainer.ClientDataPublishedEventHandler(OnBoundAttributeValueChanged));
                 }
                 _EntityObserver = null;
+                _BoundAttributeReference = default(CodiaEddEntityObserverBase.EddAttributeClientReference);
             }
             base.Dispose(disposing);
         }
@@ -77,7 +88,11 @@
             _EntityObserver = Owner.GetCodiaEddEntityObserver(entity, accessType);
             if (_EntityObserver != null)
             {
-                _EntityObserver.AddAttributeNotification(AttributeReference, new CodiaBaseSubscriptionContainer.ClientDataPublishedEventHandler(OnEntityAttributeValueChanged));
+                // The attribute is read once and kept for unbinding. The observer counts as bound
+                // before the handler is added, so a value published while adding is not lost.
+                _BoundAttributeReference = AttributeReference;
+                _IsBound = true;
+                _EntityObserver.AddAttributeNotification(_BoundAttributeReference, new CodiaBaseSubscriptionContainer.ClientDataPublishedEventHandler(OnBoundAttributeValueChanged));
             }
             else
             {
@@ -97,5 +112,23 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Forwards a published value to OnEntityAttributeValueChanged only while this observer is
+        /// bound, so that a value still delivered during or after unbinding does not reach an
+        /// observer that is being torn down, whether or not a subclass overrides the handler.
+        /// </summary>
+        private void OnBoundAttributeValueChanged(CodiaBaseSubscriptionContainer baseSubscriptionContainer, BaseSubscriptionService.SubscriptionData subscriptionData)
+        {
+            if (!_IsBound)
+            {
+                return;
+            }
+            OnEntityAttributeValueChanged(baseSubscriptionContainer, subscriptionData);
+        }
+
+        #endregion
+
     }
 }
